The grinding wheel rewrite of checkIsGrinding depends on finding three things in the game's method: the sharpenable behavior check, the DamageItem call and the 1.099 constant. If a game update changes any of them, that part is skipped without a word and the wheel runs with a mix of our rules and the game's. Patching should instead fail with an InvalidOperationException that names every step that could not be found, so that a mismatch shows up at once and not as odd sharpening results. When all three are present, the rewritten method must stay as it is today.

The transpiler walks the instructions of checkIsGrinding once and swaps opcode and operand wherever one of three patterns matches. Anything that matches nothing is yielded untouched, which is right for ordinary instructions. The trouble is that the loop keeps no memory of what it has matched. When the last instruction has gone out, the method simply ends, and a run that swapped all three steps looks exactly like a run that swapped two of them, or none.

That matters because the patterns describe code this mod does not own. The header names them: the HasBehavior check for CollectibleBehaviorSharpenable, the DamageItem call and the loaded constant 1.099. The game can change any of these without breaking the build here, since a changed number or a different call inside a method body is not something our compiler sees. The three replacements all lead into GrindingWheelLogic and are probably tuned to work as a set, so a partial rewrite is arguably worse than none.

Take a game version in which the constant becomes 1.2 while the other two steps stay. Under the present lines the first two branches fire, the third never does, the 1.2 load is yielded as it came, and the transpiler finishes normally. The wheel then uses our sharpenable check and our damage, but the game's own limit, and nothing says so. With the new lines the counters end at 1, 1 and 0, and patching stops with a message that ends in "no match for: the 1.099 constant".

I count matches inside each branch and check the counters after the loop. The check cannot come sooner, because only the end of the stream proves that a step is absent. As the method is an iterator, the exception surfaces when whoever consumes the sequence asks for an item beyond the last one. Harmony has to read the whole sequence to build the replacement method, so this happens during patching and before a half rewritten body can be put in place.

The condition is at least one match, not exactly one. The present loop swaps every match it meets, and I do not want to refuse a method that merely contains a step twice. If DamageItem is called from two branches of checkIsGrinding, the counters might read 1, 2 and 1; both calls are swapped as they are now and the check passes. Demanding a single match would turn a working rewrite into a failure, and nothing in these lines suggests that a second match is wrong.

I considered collecting the instructions first and handing back the untouched list when a step is missing. That avoids the mixture, but it swaps one silent outcome for another: the mod would look installed while the wheel behaved like the unmodified game. Throwing is louder and points at the cause. The message gathers all missing steps before it is thrown, so if both the behavior check and the DamageItem call are gone, one attempt names the two of them, separated by a comma, and nobody has to fix one to learn about the other.

There is a cost to accept. Another mod that rewrites the same method and runs earlier may already have replaced one of our steps, and what was a quiet miss then becomes an exception. I think that is the honest result, since our change really did not apply. How far the exception travels depends on how the mod's startup code applies its patches, and that still has to be checked; it probably reaches the mod loader, which would leave the rest of the startup undone.

For a method that has all three steps nothing differs in the output. The opcode and operand assignments are the same, each instruction is still yielded once and in order, and the added statements only touch local counters. The header comment's remark about the instruction count and the labels therefore still holds, but the header should also say that the transpiler now refuses a method in which a step is absent.

A test can feed the transpiler short hand-made sequences and enumerate them to the end. One with all three steps should come back with the same length and three swapped operands. One lacking only the constant should throw InvalidOperationException with that step in the message and the other two absent from it. An empty sequence should name all three, and one with a repeated DamageItem call should pass with both calls swapped. The enumeration matters: merely calling the method runs none of its body, so a test that never reads the result would prove nothing.

@@ -4,6 +4,9 @@
  * and the loaded constant 1.099. The MethodInfo fields are resolved once, when the class loads.
  * The transpiler streams the instructions and swaps opcode and operand in place where one matches.
  * It yields every instruction, so the instruction count and the labels stay as they were.
+ * The three steps are meant to apply together, so after the last instruction it checks that each
+ * was met at least once and throws if one was not. A checkIsGrinding without the expected steps
+ * thus fails while it is being patched instead of running half rewritten.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,8 +47,17 @@
             typeof(GrindingWheelLogic),
             nameof(GrindingWheelLogic.GetMaxSharpenedMultiplier));
 
+        /// <summary>
+        /// Swaps the three steps, then requires that each one was found. A step may match more than
+        /// once, and every match is swapped; no match at all means the game's method has changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">At least one step has no match.</exception>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
+            int hasBehaviorMatches = 0;
+            int damageItemMatches = 0;
+            int multiplierMatches = 0;
+
             foreach (CodeInstruction instruction in instructions)
             {
                 if (instruction.Calls(HasSharpenableBehaviorMethod))
@@ -55,6 +67,7 @@
                     // argument, and return a bool as HasBehavior did.
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = ReplacementHasBehaviorMethod;
+                    hasBehaviorMatches++;
                 }
                 else if (instruction.Calls(DamageItemMethod))
                 {
@@ -62,6 +75,7 @@
                     // entity, slot, amount and bool that DamageItem would have taken.
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = ReplacementDamageMethod;
+                    damageItemMatches++;
                 }
                 else if (instruction.opcode == OpCodes.Ldc_R8
                     && instruction.operand is double value
@@ -72,10 +86,44 @@
                     // tolerance check avoids exact float equality.
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = ReplacementMaxSharpenedMultiplierMethod;
+                    multiplierMatches++;
                 }
 
                 yield return instruction;
             }
+
+            // Only the end of the stream proves that a step is absent.
+            RequireEveryStep(hasBehaviorMatches, damageItemMatches, multiplierMatches);
+        }
+
+        /// <summary>
+        /// Names all steps without a match in one message, so a single attempt shows everything
+        /// that has to be adapted.
+        /// </summary>
+        private static void RequireEveryStep(int hasBehaviorMatches, int damageItemMatches, int multiplierMatches)
+        {
+            List<string> missing = new List<string>();
+            if (hasBehaviorMatches == 0)
+            {
+                missing.Add("the HasBehavior<CollectibleBehaviorSharpenable> check");
+            }
+
+            if (damageItemMatches == 0)
+            {
+                missing.Add("the DamageItem call");
+            }
+
+            if (multiplierMatches == 0)
+            {
+                missing.Add("the 1.099 constant");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot rewrite BlockEntityGrindingWheel.checkIsGrinding, no match for: "
+                    + string.Join(", ", missing));
+            }
         }
     }
 }
